The validated move request is meant to carry end position, velocity and acceleration most significant byte first, but the encoding only works that way on a little-endian host. On a big-endian host the same lines emit each four-byte field least significant byte first, so the controller would receive scrambled targets, speeds and ramps for the motor. The wire layout should be most significant byte first no matter what byte order the host machine uses. Little-endian hosts must see exactly the bytes they get today, and the log output must not change.

FillRequest writes the three four-byte fields by calling BitConverter.GetBytes on each value and copying indices 3, 2, 1 and 0 into consecutive request positions. GetBytes returns the value in host order, so this fixed index pattern is a byte reversal. Reversing little-endian bytes gives most significant first, which is what the controller expects. Reversing big-endian bytes gives least significant first. The code's own comment admits the dependency ("so a little-endian host sends the most significant byte first"), but nothing checks the host's order, so the encoding is only right by accident of platform.

Here is a concrete case. Take endPosition_stps holding 1000 as a 32-bit integer. On a little-endian host GetBytes yields E8 03 00 00, and the present lines put 00 00 03 E8 at Start+1 through Start+4. That is correct. On a big-endian host GetBytes yields 00 00 03 E8, and the same indices put E8 03 00 00 on the wire. The controller would read that as a huge position. Velocity and acceleration go wrong the same way.

The fix is to pick the source index from BitConverter.IsLittleEndian instead of hard-coding it. When the host is little-endian, the i-th wire byte comes from index 3 - i, which is exactly today's sequence. When it is big-endian, the bytes are already most significant first. The four low-order bytes then sit at the end of the array, at hostBytes.Length - 4 + i. Writing it this way also keeps behaviour identical if any of these fields turns out wider than four bytes. Today's code takes indices 3..0, the low four bytes on a little-endian host, and the new rule takes the same bytes there. On a big-endian host it takes the low four bytes in most significant order. I put this in one small private static helper and call it three times. That also removes the repeated GetBytes calls per byte, because the ba_ arrays are computed already and were used only for logging.

I considered shifting the values directly with >> 24, >> 16 and so on. That is host-independent, but it only compiles for integer types. I cannot be certain of the field types here: the log line reinterprets the bytes with ToSingle, which hints the fields may be floats. Working on the GetBytes output avoids depending on the type. Another option is to call Array.Reverse on each ba_ array when little-endian. But that would change the arrays the log reads. The log deliberately reads host-order bytes back with ToSingle, and reversing them in place would change the logged numbers. The helper only reads hostBytes and never modifies them, so the logging stays byte-for-byte the same.

Nothing else in the request layout moves. movementTarget still goes as one byte at Start. The fields still land at Start+1, Start+5 and Start+9. iterationsToError stays at Start+13. The comment that describes the reversal is now wrong, so I rewrite it to say the fields are sent most significant byte first regardless of host order, and that ba_ arrays feed both the wire copy and the log. The constructor and ParseResponse are untouched, so both callers build and execute the command exactly as before.

The edge cases are host byte order and field width. On the little-endian machines this code most likely runs on, the output must be identical to today. The helper writes exactly four bytes at the given offset, so it cannot overrun into the next field.

A test should pin the encoding independently of the test machine. For a fixed MotorValidatedMoveData with endPosition_stps, velocity_stpsPerSec and acceleration_stpsPerSquareSec set to known values, the request bytes at Start+1..Start+12 should equal the big-endian representation of those values. A reasonable check builds the expected bytes from GetBytes and reverses them only when IsLittleEndian. The test should also assert that Start and Start+13 still hold movementTarget and iterationsToError.

@@ -28,23 +28,14 @@
             // only its low eight bits survive the cast.
             request[RequestOffset.Start] = (byte)data.movementTarget;
             byte[] ba_endPosition = BitConverter.GetBytes(data.endPosition_stps);
-            // Each byte calls GetBytes afresh and takes index 3, 2, 1 and 0 in turn, which
-            // reverses host order so a little-endian host sends the most significant byte first.
-            // ba_endPosition holds the same bytes and is used only for the log line.
-            request[RequestOffset.Start + 1] = BitConverter.GetBytes(data.endPosition_stps)[3];
-            request[RequestOffset.Start + 2] = BitConverter.GetBytes(data.endPosition_stps)[2];
-            request[RequestOffset.Start + 3] = BitConverter.GetBytes(data.endPosition_stps)[1];
-            request[RequestOffset.Start + 4] = BitConverter.GetBytes(data.endPosition_stps)[0];
+            // Each four-byte field is sent most significant byte first, whatever the host's byte
+            // order. ba_endPosition, ba_velocity and ba_acceleration stay in host order: they feed
+            // both the wire copy below and the log line.
+            WriteBigEndian(request, RequestOffset.Start + 1, ba_endPosition);
             byte[] ba_velocity = BitConverter.GetBytes(data.velocity_stpsPerSec);
-            request[RequestOffset.Start + 5] = BitConverter.GetBytes(data.velocity_stpsPerSec)[3];
-            request[RequestOffset.Start + 6] = BitConverter.GetBytes(data.velocity_stpsPerSec)[2];
-            request[RequestOffset.Start + 7] = BitConverter.GetBytes(data.velocity_stpsPerSec)[1];
-            request[RequestOffset.Start + 8] = BitConverter.GetBytes(data.velocity_stpsPerSec)[0];
+            WriteBigEndian(request, RequestOffset.Start + 5, ba_velocity);
             byte[] ba_acceleration = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec);
-            request[RequestOffset.Start + 9] = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec)[3];
-            request[RequestOffset.Start + 10] = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec)[2];
-            request[RequestOffset.Start + 11] = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec)[1];
-            request[RequestOffset.Start + 12] = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec)[0];
+            WriteBigEndian(request, RequestOffset.Start + 9, ba_acceleration);
             // iterationsToError is written as one byte at Start+13, the last payload byte.
             request[RequestOffset.Start + 13] = data.iterationsToError;
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] Movement target = {2}", m_ControllerLibName, data.deviceID, data.movementTarget));
@@ -57,5 +48,16 @@
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] Iterations to Error = {2}", m_ControllerLibName, data.deviceID, data.iterationsToError));
         }
         //*******************************************************************
+        private static void WriteBigEndian(byte[] request, int offset, byte[] hostBytes) {
+            // Writes the four least significant bytes of hostBytes at offset, most significant
+            // first. hostBytes is in host order and is left unchanged.
+            for (int i = 0; i < 4; i++) {
+                int index = BitConverter.IsLittleEndian
+                    ? 3 - i
+                    : hostBytes.Length - 4 + i;
+                request[offset + i] = hostBytes[index];
+            }
+        }
+        //*******************************************************************
     }
 }
